FillMacros is hard to follow. It walks the queries by key but finds each data-source handle and each failure text by position, so it is only right while two enumerations line up. The same method also handles native buffers and loads the script and string macros. The finalizer reaches its handles by position too. We want every handle taken directly together with its own entry, and FillMacros to read as a short sequence of steps. Macro values, the order they are filled in, failure messages and the handling of failed statements must all stay as they are.

FillMacros copies the keys of queries into a list and loops over that list with a counter, q_i. When it needs the handle for the current statement it does not ask for it by key. It takes queries.Values.ElementAt(q_i - 1), and a comment has to explain that the values come in the same order as the key list. The failure message does the same through queries.Keys.ElementAt(q_i-1), although that text is already in hand as query_in.

This works today because nothing in these lines alters queries during the loop. Still, the correctness of a database call rests on two separate enumerations staying in step, and the summary on the queries field has to state that as a rule for readers. A dictionary already pairs a statement with its handle, so the pairing should be used as it stands and not rebuilt from a counter.

The other trouble is how much the method does. In the middle of the loop it declares the by-reference arguments, runs the statement, tests the pointer, copies the buffer and frees it. The pointer is tested again just before the free, although the zero case has already left through continue. After the loop the same method goes on to read Macro000 and attach change handlers, and finally calls AddStringMarcros. The string macros have a method of their own while the script macros do not, for no reason I can find in the code.

I loop over the key and value pairs of queries, so the statement and its handle arrive together. I keep query_in as a local with the same name, which leaves the lines that use it alone. The loop runs over queries.ToList(), because the present code also loops over a copy and I do not want to introduce a failure should something reached from the body ever touch the dictionary. The counter stays for one purpose only: macroIndex falls back to q_i when queryIndices has no tag for a statement.

I considered keeping the key list and writing queries[query_in], which would be a smaller change. It fixes the handle lookup, but it searches again for something the enumeration already delivers, and it does nothing for the length of the method. Merging queries and queryIndices into one structure would be tidier still, but queries is a public field with a public type, so I leave its shape alone and correct only its summary.

The native call moves into a private method, ExecuteQuery, which takes the handle, the statement as configured and the expanded query. It returns the copied text, or null when the statement fails. Null is a safe signal here: Marshal.PtrToStringAnsi with a length gives a string for any nonzero pointer, and an empty one for length 0. An empty result therefore still reaches Split as it does now, and only a zero pointer causes the statement to be skipped.

Take two statements, the first opened on handle 16 and the second on handle 32. In the second pass the present lines have q_i equal to 2, so they fetch Values.ElementAt(1), which is 32. The new lines read 32 from queryEntry.Value, with no arithmetic. The calls go out in the same sequence with the same arguments, since the copied list follows the dictionary's enumeration just as the key list does.

For a failure, suppose the statement is SELECT colA FROM t WHERE id = $X$ and it expands to SELECT colA FROM t WHERE id = 7. The present message is "Failed executing SELECT colA FROM t WHERE id = $X$ query:", then a line break and the expanded text. ExecuteQuery builds the same message from its two string parameters, which is why it takes both. The condition passed to Assert is always false inside that branch, so I write false outright. After that the loop continues to the next statement, and the macros of the failed one are not assigned, as today.

The Macro000 block becomes AddScriptMacros, alongside AddStringMarcros, with its body unchanged. The order matters: string macros can refer to query and script values, so FillMacros calls AddScriptMacros first and AddStringMarcros last, and the comment saying so moves with the call. The block attaches TriggEnt_PropertyChanged each time it runs, so a repeated fill attaches it again. That is existing behaviour, and I leave it out of a change that is meant to alter no results.

The finalizer has the same habit in a smaller form. It counts through DSNs and calls ElementAt(i).Value for each handle, which starts a fresh enumeration every time. Looping over DSNs.Values visits the same handles in the same order, and the check against IntPtr.Zero stays in place before the close.

For callers nothing moves. The program constructs DBMacro and also calls FillMacros directly, then goes on to ReadMacroRules and ApplyRules. FillMacros remains public, takes no arguments and still does all three stages, so a direct call refreshes the same set of macros. The new methods are private. The summary of FillMacros should mention the script and string stages, because it currently describes only the queries.

A test would need a stand-in for the native data source, which probably does not exist yet, so at the least I would check this against a configuration with two data sources. It should pin that each statement runs on its own handle, that a failing first statement is reported with both texts while the second still fills its macros, and that a string macro referring to a script macro gets the script's value. A second call to FillMacros should leave the same raw values behind when the data has not changed.

@@ -26,8 +26,8 @@
         /// </summary>
         private Dictionary<string, IntPtr> DSNs;
         /// <summary>
-        /// Maps each query's statement text to its data-source handle; FillMacros relies on Keys
-        /// and Values enumerating in the same order.
+        /// Maps each query's statement text to its data-source handle; FillMacros runs the
+        /// statements in enumeration order.
         /// </summary>
         public Dictionary<string, IntPtr> queries;
         /// <summary>
@@ -132,9 +132,8 @@
         /// </summary>
         ~DBMacro()
         {
-            for (int i = 0; i < DSNs.Count(); i++)
-            {
-                IntPtr dsnHandle = DSNs.ElementAt(i).Value;
+            foreach (IntPtr dsnHandle in DSNs.Values)
+            {
                 if (dsnHandle != IntPtr.Zero)
                 {
                     srPicomQRC.pqr_smgdb_CloseDataSource(srExch.handlerQRC, dsnHandle);
@@ -245,14 +244,15 @@
 
         /// <summary>
         /// For each query, builds the field list from its MacroNNN section, expands macros in the
-        /// statement, runs it, and assigns the returned values to that section's keys in order.
+        /// statement, runs it, and assigns the returned values to that section's keys in order;
+        /// then adds the script macros and the string macros.
         /// </summary>
         public void FillMacros()
         {
-            List<string> queries_db_readout_list = queries.Keys.ToList();
             int q_i = 0;
-            foreach (string query_in in queries_db_readout_list)
-            {
+            foreach (KeyValuePair<string, IntPtr> queryEntry in queries.ToList())
+            {
+                string query_in = queryEntry.Key;
                 q_i++;
                 int macroIndex;
                 // Falls back to the position in the list when the statement has no recorded tag.
@@ -278,24 +278,9 @@
                 // their quotes are doubled.
                 query = ExpandMacros(query, false, null, true);
 
-                int flag = 0;
-                int returnedRow = 0;
-                int returnedColumn = 0;
-                // q_i - 1 indexes Values in the same order as the key list, giving the handle
-                // opened for this statement.
-                IntPtr macrosIntPtr = srPicomQRC.pqr_smgdb_ExecuteStatement(srExch.handlerQRC, queries.Values.ElementAt(q_i - 1), query, ref flag, ref returnedRow, ref returnedColumn);
-
-                if (macrosIntPtr == IntPtr.Zero)
-                {
-                    srExch.Assert(macrosIntPtr != IntPtr.Zero, "Failed executing " + queries.Keys.ElementAt(q_i-1) + " query:\n" + query);
-                    continue;
-                }
-
-                // returnedColumn is used as the character count of the returned buffer, which is
-                // copied here before the native buffer is freed.
-                string macros_readout = Marshal.PtrToStringAnsi(macrosIntPtr, returnedColumn);
-
-                if (macrosIntPtr != IntPtr.Zero) { srPicomQRC.pqr_smgdb_FreeExecuteStatement(macrosIntPtr); }
+                // A failed statement has been reported already; its macros are left as they are.
+                string macros_readout = ExecuteQuery(queryEntry.Value, query_in, query);
+                if (macros_readout == null) continue;
 
                 // Fields come back separated by NUL characters and are matched by position to the
                 // section's keys; the text <null> becomes a null value, which leaves an existing
@@ -309,8 +294,44 @@
                 }
             }
 
-            // Macro000 holds script macros: empty values and <Prepopulated> are skipped, and the
-            // rest are stored as macros.
+            AddScriptMacros();
+
+            // String macros come last so that their $ references can use the query and script
+            // values.
+            AddStringMarcros();
+        }
+
+        /// <summary>
+        /// Runs the expanded query on the given data source and returns the text it gives back;
+        /// a failure is reported with the configured statement and the query, and returns null.
+        /// </summary>
+        private string ExecuteQuery(IntPtr dsnHandle, string statement, string query)
+        {
+            int flag = 0;
+            int returnedRow = 0;
+            int returnedColumn = 0;
+            IntPtr macrosIntPtr = srPicomQRC.pqr_smgdb_ExecuteStatement(srExch.handlerQRC, dsnHandle, query, ref flag, ref returnedRow, ref returnedColumn);
+
+            if (macrosIntPtr == IntPtr.Zero)
+            {
+                srExch.Assert(false, "Failed executing " + statement + " query:\n" + query);
+                return null;
+            }
+
+            // returnedColumn is used as the character count of the returned buffer, which is
+            // copied here before the native buffer is freed.
+            string macros_readout = Marshal.PtrToStringAnsi(macrosIntPtr, returnedColumn);
+            srPicomQRC.pqr_smgdb_FreeExecuteStatement(macrosIntPtr);
+
+            return macros_readout;
+        }
+
+        /// <summary>
+        /// Macro000 holds script macros: empty values and the Prepopulated marker are skipped, and
+        /// the rest are stored as macros.
+        /// </summary>
+        private void AddScriptMacros()
+        {
             string preFilledList = "Macro000";
             string[] preFilled_keys = srExch.iniFile.GetKeys(preFilledList);
             if (preFilled_keys != null)
@@ -333,10 +354,6 @@
                     }
                 }
             }
-
-            // String macros come last so that their $ references can use the query and script
-            // values.
-            AddStringMarcros();
         }
 
         /// <summary>
